An imported well point always reports a temperature of 0.0 and no additional named values, even when the importing code knows both. IRawDataPoint has a place for each, but the data is lost at this class, so consumers cannot tell a real plate temperature from a blank.

Make it possible to create a point with a temperature and extra named values, and have it report them, including when the measurement itself is missing. The point must stay read-only: changing a dictionary handed in or out must not affect it. An empty set should read as none. Points created as today must behave exactly as before.

The class answers two of the interface's questions with constants. GetTemperature returns the literal 0.0 and GetAdditionalValues returns the literal null, whatever the constructing code knows. The comments are honest about it: Measurement has no temperature, and the point carries no extra named values. The gap is that there is no way in for that information, because the only constructor takes a Measurement and five indices.

That matters because 0.0 is a plausible-looking number. A consumer asking for the temperature of a plate read at 37.0 gets 0.0 with no hint that the figure was never supplied. The named values are less misleading, since null at least reads as absent, but they are dropped just as surely.

The data cannot come from the measurement, as the existing comment says outright that it has no temperature. Extending Measurement would be a broader move touching another type, and a temperature often belongs to a whole read and not to a single value. The caller is the natural source, so I want the temperature and the named values to arrive as constructor arguments next to the indices.

I prefer a second, longer constructor to setters or optional parameters. Setters would break the read-only promise in the header, where all state is held in readonly fields. Optional parameters would work at source level, but a separate overload keeps the six-argument signature as it is and makes the pair of defaults visible in one place. The short constructor simply forwards 0.0 and null, so there is one body that does the assignments.

The named values need more care than the temperature. A double is copied by assignment, whereas storing the caller's dictionary would let later changes to it leak into the point. The header already promises that later changes to the Measurement do not reach the point, and the same should hold here. So the constructor takes its own copy.

Copying on the way in is only half of it. If the getter handed out the stored dictionary, any consumer could add or remove entries and every later reader would see the result. I therefore copy again on the way out. A read-only wrapper is the obvious alternative, but it depends on the framework version being targeted, which I would have to check, and it would throw for a consumer that wants to add to its result. A plain Dictionary avoids both questions at the cost of a small allocation per call, and a point without named values allocates nothing.

An empty dictionary could be kept as empty or treated as none. Today a consumer sees null when there is nothing, so I turn an empty input into null as well. That leaves two cases to handle, null or at least one entry, and not a third that means the same as the first. One small static helper covers both the constructor and the getter, so the rule is stated once.

A null measurement is the other case to settle. The present code gives NaN for both values and leaves both times at 0.0, so a missing reading shows in its values. The temperature and named values come from the caller and not from the measurement, so I store them before the null check and regardless of its outcome. A well with no reading on a plate held at 37.0 was still at 37.0, and a consumer can still recognise the gap by the NaN.

Take a point built with a temperature of 37.0 and one named value, "Gain" set to 80.0. Under the present lines there is nowhere to pass either, so GetTemperature gives 0.0 and GetAdditionalValues gives null. With the longer constructor the same point gives 37.0 and a dictionary holding "Gain" at 80.0. If the caller then sets "Gain" to 90.0 in its own dictionary, or a consumer clears the one it received, the next call still returns 80.0. A point built with the six arguments gives 0.0 and null, as it does now.

Some limits are worth stating. The 0.0 default stays ambiguous between "not given" and a true zero; NaN would be cleaner, but it would change what existing points return, and some consumer probably relies on the present figure. I also do not validate the temperature, so a caller that wants to mark it unknown can pass NaN itself. The copy uses the default string comparer, so a dictionary built with case-insensitive keys becomes case-sensitive here, which seems acceptable for names that are read back as written.

The comments have to follow the behaviour. The header says that every getter returns a stored field, which will not describe a getter that returns a fresh copy, and the summaries on the two getters say "always" about results that can now vary. I reword all three. The code that builds these points probably needs a follow-up of its own before real temperatures flow through; this class only makes that possible.

Tests should pin the short constructor to 0.0 and null, and the longer one to the temperature and entries it was given. They should change the source dictionary after construction and the returned dictionary after a call, and check that a later call is unaffected both times. An empty dictionary should come back as null. Finally, a null measurement with a temperature and a named value should give NaN for both raw values while still reporting the other two.

@@ -1,8 +1,10 @@
 /*
  * Wraps one imported Measurement with its row, column, well point, wavelength and time point
  * indices as a read-only IRawDataPoint. The constructor copies the measurement's values and times
- * once, so later changes to that Measurement object do not reach this point. Every getter returns
- * a stored field.
+ * once, so later changes to that Measurement object do not reach this point. Temperature and
+ * additional named values are not part of a Measurement; a caller that has them passes them to the
+ * longer constructor. The named values are copied on the way in and again on the way out, so the
+ * point stays read-only. Every other getter returns a stored field.
  */
 using GALRARIX.Import.Interfaces;
 using System.Collections.Generic;
@@ -11,10 +13,12 @@
 {
     internal class WellPointDataPoint : IRawDataPoint
     {
+        private readonly IDictionary<string, double> _additionalValues;
         private readonly int _colIndex;
         private readonly double _rawValue;
         private readonly double _rawValueB;
         private readonly int _rowIndex;
+        private readonly double _temperature;
         private readonly double _time;
         private readonly double _timeB;
         private readonly int _timePointIndex;
@@ -23,12 +27,36 @@
 
         internal WellPointDataPoint(Measurement measurement, int rowIndex, int colIndex, int wellPointIndex, int wavelengthIndex,
             int timePointIndex)
+            : this(measurement, rowIndex, colIndex, wellPointIndex, wavelengthIndex, timePointIndex, 0.0, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a point that also carries a temperature and additional named values.
+        /// </summary>
+        /// <param name="measurement">The imported reading, or null if it is missing.</param>
+        /// <param name="rowIndex">Row index of the well.</param>
+        /// <param name="colIndex">Column index of the well.</param>
+        /// <param name="wellPointIndex">Index of the point within the well.</param>
+        /// <param name="wavelengthIndex">Index of the wavelength.</param>
+        /// <param name="timePointIndex">Index of the time point.</param>
+        /// <param name="temperature">Temperature to report for this point; it is stored as given.</param>
+        /// <param name="additionalValues">
+        /// Extra named values, which are copied. Null and an empty dictionary both mean none.
+        /// </param>
+        internal WellPointDataPoint(Measurement measurement, int rowIndex, int colIndex, int wellPointIndex, int wavelengthIndex,
+            int timePointIndex, double temperature, IDictionary<string, double> additionalValues)
         {
             _rowIndex = rowIndex;
             _colIndex = colIndex;
             _wellPointIndex = wellPointIndex;
             _wavelengthIndex = wavelengthIndex;
             _timePointIndex = timePointIndex;
+            // These two come from the caller, not from the measurement, so they are kept even when the
+            // reading itself is missing.
+            _temperature = temperature;
+            _additionalValues = CopyAdditionalValues(additionalValues);
+
             // A null measurement gives NaN for both values, while both times keep the default 0.0.
             // A missing reading therefore shows in its values, not its times.
             if (measurement != null)
@@ -91,19 +119,34 @@
         }
 
         /// <summary>
-        /// Measurement has no temperature, so this always returns 0.0.
+        /// The temperature given to the constructor. Measurement has no temperature, so this is 0.0
+        /// when the caller gave none.
         /// </summary>
         public double GetTemperature()
         {
-            return 0.0;
+            return _temperature;
         }
 
         /// <summary>
-        /// Always null: this point carries no extra named values.
+        /// A new copy of the extra named values given to the constructor, or null if there were none.
+        /// Changing the returned dictionary does not change this point.
         /// </summary>
         public IDictionary<string, double> GetAdditionalValues()
         {
-            return null;
+            return CopyAdditionalValues(_additionalValues);
+        }
+
+        /// <summary>
+        /// Copies the named values. Null and empty both give null, so "none" has a single form.
+        /// </summary>
+        private static IDictionary<string, double> CopyAdditionalValues(IDictionary<string, double> values)
+        {
+            if (values == null || values.Count == 0)
+            {
+                return null;
+            }
+
+            return new Dictionary<string, double>(values);
         }
     }
 }
